The annual income tax calculation stops at a taxable amount of 16,920,000. Anything above that silently comes out as a tax of 0, so a year-end figure for a high earner looks as if no tax were due at all. The monthly formula has no such ceiling and carries its rates on into a top 40% bracket.

The annual calculation should follow the same rate scale as the monthly one, all the way up. The two scales should also sit together so they can be compared and maintained side by side. Annual results up to 16,920,000 and all monthly results must stay as they are.

SanshutuNenzeigaku takes a taxable annual amount, passes it through Util.Kirisute(v, 3), and picks a rate and a base from a chain of five tests. The last test is v <= 16920000, and no else follows it. Both coef and base_ start at 0, so an amount beyond that limit leaves them untouched and the method returns 0. Nothing signals that the amount was out of range; the caller simply receives a tax of zero.

That is a bad way to fail. NenmatsuData returns the result of this method directly, so a zero goes on into the year-end figures as if it were a real tax amount. At 16,920,000 the present lines give 5,583,600 − 1,536,000 = 4,047,600. At 16,921,000, one thousand yen more, they give 0. A tax schedule should never drop like that, and nothing in the code suggests the drop is wanted.

The 16,920,000 limit probably comes from the range that year-end adjustment normally covers, in which case larger amounts were simply not expected. I cannot confirm that from the code. Even if it is so, zero is the wrong answer for an amount outside the range, because it cannot be told apart from a person who really owes nothing.

The correct continuation does not have to be brought in from elsewhere, because CalcShotokuzeiKouran already holds it in monthly form. Its brackets run 5%, 10%, 20%, 23%, 33% and 40%, with bases 0, 8125, 35625, 53000, 128000 and 233000. Twelve times the first five bases gives 0, 97,500, 427,500, 636,000 and 1,536,000, which are exactly the annual bases in SanshutuNenzeigaku. The limits agree too: 162,500 × 12 is 1,950,000, 275,000 × 12 is 3,300,000 and 750,000 × 12 is 9,000,000. The 579,166 limit gives 6,949,992, which is the annual 6,950,000 apart from monthly rounding.

Following the same relation upwards, the annual 33% bracket should end at 1,500,000 × 12 = 18,000,000, and the 40% bracket above it should have a base of 233,000 × 12 = 2,796,000. The two pieces meet as they should. At 18,000,000 the 33% bracket gives 5,940,000 − 1,536,000 = 4,404,000, and the 40% bracket gives 7,200,000 − 2,796,000 = 4,404,000. That agreement makes me confident that the scale is one scale in two units, not two that happen to look alike.

The smallest repair would be to raise the last limit in the chain and append an else. It would fix the zero, but the monthly and annual scales would still be written in two different forms, one as rows in a local array and the other as a ladder of assignments. That difference is exactly what makes it hard to notice that one of them lacks its top bracket. I prefer to hold both as tables of ShotokuZeiritsuTableRow next to each other in Calc, with one small method that applies either of them.

I also consider computing the annual tax from the monthly table by multiplying limits and bases by twelve at run time. The 579,166 limit argues against it: the derived limit would be 6,949,992 and not 6,950,000, so an annual amount of exactly 6,950,000 would move to the 23% bracket. The two brackets meet there, so the tax would in theory be equal, but the code would rest on that coincidence. Explicit annual limits are clearer and keep every existing boundary where it is now.

Throwing an exception above the limit is another option, and it would at least be honest. It would, however, turn a wrong number into a failure in the middle of year-end work, when the proper number is already implied by the monthly scale. Computing it is more useful to whoever runs the calculation.

The shared method, CalcZeiritsuTable, walks the rows while the amount is greater than the row's max and stops at the last row at the latest. That keeps the present rule that the first bracket whose max is at or above the amount wins. Stopping at the last row also means there is no path on which no bracket is chosen, so the silent zero cannot return through this method. Both tables end in long.MaxValue anyway, so the guard is only a second line of defence.

Rounding stays with the callers, since the two differ. The monthly calculation passes the unrounded value to Util.Sishagonyuu with 1 and then clamps negatives to 0, while the annual one truncates with a cast to long and does not clamp. For this reason CalcZeiritsuTable returns the plain double, amount times rate minus base, in the same order of operations as both present expressions. Folding the rounding into it would force one of the two methods to change its results.

Low and negative amounts deserve a check. In the monthly formula H can be negative for low pay; it falls in the 5% row, produces a negative value and is clamped to 0, and that still happens. In the annual method a negative v passes the first test today and yields a negative figure at 5%. With the table it meets the first row in the same way, so that result does not move either. Whether a negative annual amount ever arrives is a separate question that I leave alone.

Two examples show the outcome. For an annual amount of 3,000,000 the present chain picks 0.1 and 97,500 and returns 202,500; the table's second row holds the same pair and returns the same figure. For 20,000,000 the present chain matches nothing and returns 0, while the new table reaches its last row and returns 8,000,000 − 2,796,000 = 5,204,000. On the monthly side, an H of 93,333 still gives 4,666.65 before rounding.

Some comments have to move along with the code. The summary of ShotokuZeiritsuTableRow says it belongs to CalcShotokuzeiKouran and refers to the loop there, which will no longer be true once both schedules use it. The header at the top says that all state is static and reflects the last Init or SetProcessDate call, so it should say that the rate schedules are fixed in code and do not follow those calls. The tables are private, since nothing outside needs them.

A test should pin the annual boundaries from both sides: 16,920,000 giving 4,047,600 as it does today, 16,921,000 giving 4,047,930, 18,000,000 giving 4,404,000 and 20,000,000 giving 5,204,000. One value in each lower bracket would show that nothing there has shifted, with 3,000,000 giving 202,500 as a start. For the monthly method, a low pay that clamps to 0 and one amount whose H lies above 1,500,000 would cover both ends of the table. I do not touch the rates themselves; if they need updating for a particular year, having both scales in one place makes that a simpler piece of work.

@@ -5,7 +5,8 @@
  * bonus-rate table. SetProcessDate then picks the active period for the versioned rate rows and
  * the per-mille rate. The calculators read those tables together with App.systemData and
  * App.Company settings. All state is static, so every caller sees whatever the last Init or
- * SetProcessDate call selected.
+ * SetProcessDate call selected. The monthly and annual income tax rate schedules are the
+ * exception: they are fixed in code and do not depend on either call.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,32 @@
         public const double HOUTEI_KT_H_S = 1.5;
         public const double HOUTEI_KT_K_H = 1.35;
         public const double HOUTEI_KT_K_S = 1.6;
+
+        /// <summary>
+        /// Income tax rates for a monthly taxable amount. Rows must stay in ascending order and
+        /// the last one must be open-ended, see CalcZeiritsuTable.
+        /// </summary>
+        static readonly ShotokuZeiritsuTableRow[] getsugakuZeiritsuTable = {
+            new ShotokuZeiritsuTableRow(long.MinValue, 162500, 0.05, 0),
+            new ShotokuZeiritsuTableRow(162501, 275000, 0.1, 8125),
+            new ShotokuZeiritsuTableRow(275001, 579166, 0.2, 35625),
+            new ShotokuZeiritsuTableRow(579167, 750000, 0.23, 53000),
+            new ShotokuZeiritsuTableRow(750001, 1500000, 0.33, 128000),
+            new ShotokuZeiritsuTableRow(1500001, long.MaxValue, 0.4, 233000)
+        };
+
+        /// <summary>
+        /// The same scale for an annual taxable amount: each base is twelve times the monthly one,
+        /// and so is each limit apart from rounding (579166 × 12 is written as 6950000).
+        /// </summary>
+        static readonly ShotokuZeiritsuTableRow[] nengakuZeiritsuTable = {
+            new ShotokuZeiritsuTableRow(long.MinValue, 1950000, 0.05, 0),
+            new ShotokuZeiritsuTableRow(1950001, 3300000, 0.1, 97500),
+            new ShotokuZeiritsuTableRow(3300001, 6950000, 0.2, 427500),
+            new ShotokuZeiritsuTableRow(6950001, 9000000, 0.23, 636000),
+            new ShotokuZeiritsuTableRow(9000001, 18000000, 0.33, 1536000),
+            new ShotokuZeiritsuTableRow(18000001, long.MaxValue, 0.4, 2796000)
+        };
 
         /// <summary>
         /// Kept after loading so SetProcessDate can reselect the version without reopening the
@@ -591,6 +618,21 @@
         }
 
         /// <summary>
+        /// Applies a rate schedule to a taxable amount and returns rate × amount − base without
+        /// rounding; each caller rounds in its own way. Only max is tested, so the first row whose
+        /// max is at or above the amount wins, and the last row takes everything beyond.
+        /// </summary>
+        static double CalcZeiritsuTable(ShotokuZeiritsuTableRow[] table, long kazeigaku)
+        {
+            int i = 0;
+            while (i < table.Length - 1 && kazeigaku > table[i].max)
+            {
+                i++;
+            }
+            return kazeigaku * table[i].coeff - table[i].base_;
+        }
+
+        /// <summary>
         /// Computes the tax by formula instead of the table: subtract a bracketed deduction k and
         /// HUYOU_KOUJYO per person, then apply a bracket rate minus a base. Example: 200000 with no
         /// dependants gives k = 60000 + 15000 = 75000, H = 200000 − 75000 − 31667 = 93333, first
@@ -631,29 +673,7 @@
             // clamped to 0 below.
             long H = koujyogo - k - g;
 
-            ShotokuZeiritsuTableRow[] list = {
-                new ShotokuZeiritsuTableRow(long.MinValue,  162500, 0.05, 0),
-                new ShotokuZeiritsuTableRow(162501, 275000, 0.1,  8125),
-                new ShotokuZeiritsuTableRow(275001, 579166, 0.2,  35625),
-                new ShotokuZeiritsuTableRow(579167, 750000, 0.23, 53000),
-                new ShotokuZeiritsuTableRow(750001, 1500000, 0.33, 128000),
-                new ShotokuZeiritsuTableRow(1500001, long.MaxValue,  0.4,  233000)
-              };
-            long zeigaku = 0;
-            double coeff = 0;
-            long base_ = 0;
-            // Only max is tested, so brackets must stay in ascending order; the first bracket
-            // whose max is at or above H wins.
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (H <= list[i].max) // 初めて見つかった区間がmax より小さい？
-                {
-                    coeff = list[i].coeff;
-                    base_ = list[i].base_;
-                    break;
-                }
-            }
-            zeigaku = (long)Util.Sishagonyuu(H * coeff - base_, 1);
+            long zeigaku = (long)Util.Sishagonyuu(CalcZeiritsuTable(getsugakuZeiritsuTable, H), 1);
             if (zeigaku < 0) zeigaku = 0;
             return zeigaku;
         }
@@ -765,40 +785,14 @@
         }
 
         /// <summary>
-        /// Rounds the input with Util.Kirisute(v, 3), then applies the bracket rate minus its base,
-        /// e.g. 3,000,000 gives 300,000 − 97,500 = 202,500; the cast truncates toward zero.
+        /// Rounds the input with Util.Kirisute(v, 3), then applies the annual rate schedule, e.g.
+        /// 3,000,000 gives 300,000 − 97,500 = 202,500 and 20,000,000 gives 8,000,000 − 2,796,000 =
+        /// 5,204,000; the cast truncates toward zero.
         /// </summary>
         public static long SanshutuNenzeigaku(long v)
         {
             v = Util.Kirisute(v, 3);
-            double coef = 0;
-            long base_ = 0;
-            if (v <= 1950000)
-            {
-                coef = 0.05;
-                base_ = 0;
-            }
-            else if (v <= 3300000)
-            {
-                coef = 0.1;
-                base_ = 97500;
-            }
-            else if (v <= 6950000)
-            {
-                coef = 0.2;
-                base_ = 427500;
-            }
-            else if (v <= 9000000)
-            {
-                coef = 0.23;
-                base_ = 636000;
-            }
-            else if (v <= 16920000)
-            {
-                coef = 0.33;
-                base_ = 1536000;
-            }
-            return (long)(v * coef - base_);
+            return (long)CalcZeiritsuTable(nengakuZeiritsuTable, v);
         }
 
         #region 保険料控除
@@ -928,8 +922,8 @@
     }
 
     /// <summary>
-    /// Bracket row for CalcShotokuzeiKouran; its loop reads max, coeff and base_, while min is
-    /// stored only.
+    /// Bracket row of the monthly and annual income tax rate schedules; Calc.CalcZeiritsuTable
+    /// reads max, coeff and base_, while min is stored only.
     /// </summary>
     public struct ShotokuZeiritsuTableRow
     {
